The match page shows three short notices: the node error banner, the relive text and the skip error. Each is meant to stay up for five seconds, but when the same notice is raised again while it is still showing, the earlier countdown takes it down and the new one may only flash by. If the page is switched off during those five seconds, the notice is left up with nothing to remove it. Each notice should stay for a full five seconds after it was last raised, and none should outlive the page being switched off. Wording and log output stay as they are.

The three notices on this page share one pattern. PopNodeError and OnRelive activate an object and start a coroutine, and OnSkipError moves a cloned text object to the effect layer and starts another. Each coroutine waits five seconds and then takes its notice down. None of them remembers a countdown that is already running, and the comment above PopNodeError says as much: each call starts its own hide timer, so the earliest timer hides the banner.

Take PopNodeError called at 0 seconds and again at 3 seconds. Today the first HideNodeError wakes at 5 and deactivates NodeServerError, so the second error is on screen for two seconds. The second coroutine wakes at 8 and deactivates an object that is already inactive. What I want is for the banner to go down at 8, five seconds after the latest error.

The skip error is worse, because the second call may carry a different reason. With calls at 0 and 4, HideOnSkip removes the clone at 5, so the player has one second to read the new text. A third call at 7 puts the clone back, and the timer left over from the second call removes it at 9 rather than 12. Old timers keep cutting into later messages for as long as the player keeps trying to skip.

The second weakness is about lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the page goes inactive 2 seconds into a notice, the hide step never runs. NodeServerError and ReliveTextHolder keep their active flag and are there again when the page returns, with no timer behind them. The skip clone has been handed to the effect layer, which probably lives outside this page, so it may even stay visible over whatever comes next. OnDisable currently only detaches ShowReportSlideAgain.

The cause is the same in both cases: nothing owns the state of a notice. I could add three Coroutine fields and repeat the stop and restart steps in every handler, but the disable path would then need the same knowledge three more times. A small private nested class, TimedNotice, fits better. It holds the host, a show action, a hide action and the current countdown, and it offers Raise, Drop and an IsUp flag.

I also considered storing a deadline and checking it in Update. That would survive deactivation, since the check resumes with the page, but the page inherits from TalbeTo, and I would first have to check whether that base already has an Update that mine would hide. It would also leave the skip clone on the effect layer for as long as the page is off. Coroutines are already how this page measures the delay, so I stay with them.

Raise runs the show action, marks the notice as up, stops any earlier countdown and starts a fresh one. For the node error at 0 and 3, the countdown due at 5 is cancelled and the only one left fires at 8. For the skip error at 0, 4 and 7, the clone stays up throughout and is removed once, at 12. A single notice raised at 0 still goes down at 5, so the ordinary case does not move.

Raise deliberately calls the show action every time, even if the notice is already up. The present handlers call SetActive(true) on every call, and something else, such as a close button wired in the scene, might have deactivated the banner in between. Skipping the show step would then swallow a new error. Setting an active object active again costs nothing.

The effect layer needs more care. Today overlapping skip errors move the clone several times and later remove it as many times. With one countdown there would be several moves and a single removal, and I do not want to lean on how PageManager treats that. ShowSkipError therefore moves the clone only when the notice is not already up, so that each move made here is matched by one removal in HideSkipError.

That rule opens one corner case. If the clone is destroyed by something else while its notice still counts as up, OnSkipError builds a new clone, and the new one would never be moved. Dropping the notice in the branch that creates the clone resets the flag first, and HideSkipError tolerates a missing clone, so the new object is moved like any first one.

The order inside OnSkipError matters as well. The text is written through GetComponentInChildren, which ignores inactive objects by default. The notice is therefore raised at the point where the clone is moved today, before the switch on skipError, and ShowSkipError activates the clone before moving it. Reasons and their texts are untouched, including the default case that leaves the previous text in place.

OnDisable now drops all three notices after detaching its handler. HideSkipError deactivates the clone before asking PageManager to take it off the layer. This is on purpose: if the removal reparents the clone back under the page, Unity may refuse that while the page is being deactivated, and an inactive clone is at least not drawn. How RemoveObjectFromEffectLayer behaves at that moment still has to be checked in the editor.

The notices need the page instance for their actions, so they cannot be field initialisers. I create them as the first step of Start, before anything there can hand out a callback. OnDisable can run before Start has, which is why DropNotices returns early when nothing has been created. Both slides that reach this page do so through ActivateReport, which is not involved. The debug messages keep their texts, and the one that announces the countdown is still written when the notice is raised; the closing relive message now also appears when the page is switched off mid-notice.

A play mode test should pin down the timing and the lifetime. Raising the node error at 0 and 3 should leave the banner active at 6 and inactive just after 8, with the same check for the relive text. Two skip errors with different reasons should show the second text until five seconds after the second call. Deactivating the page at 2 and reactivating it later should show no notice, and a notice raised after that should again last its full five seconds.

@@ -4,7 +4,8 @@
  * options, wires the controller's callbacks to this page, and asks the controller to load the
  * match. The controller then calls back to show the finale countdown, the intro animation, the
  * filled slides at kick-off, and the report at the end. A static reload counter on MatchController
- * is shared by every stall check.
+ * is shared by every stall check. The node error, relive and skip error notices each stay up for
+ * a fixed time counted from the last time they were raised, and go down with the page.
  */
 using Privelia;
 using System.Collections;
@@ -38,6 +39,71 @@
     public GameObject tempObj;
     MatchController _matchController;
 
+    const float NOTICE_SECONDS = 5f;
+
+    TimedNotice _nodeErrorNotice;
+    TimedNotice _reliveNotice;
+    TimedNotice _skipErrorNotice;
+
+    /// <summary>
+    /// A notice that goes down NOTICE_SECONDS after it was last raised. Raising it again while it
+    /// is up restarts the countdown, so there is never more than one countdown per notice.
+    /// </summary>
+    class TimedNotice
+    {
+        readonly MonoBehaviour _host;
+        readonly Action _show;
+        readonly Action _hide;
+        Coroutine _countdown;
+
+        public bool IsUp { get; private set; }
+
+        public TimedNotice(MonoBehaviour host, Action show, Action hide)
+        {
+            _host = host;
+            _show = show;
+            _hide = hide;
+        }
+
+        // The show action runs on every call and can read IsUp to tell a first raise from a
+        // repeated one.
+        public void Raise()
+        {
+            _show();
+            IsUp = true;
+
+            StopCountdown();
+            _countdown = _host.StartCoroutine(CountDown());
+        }
+
+        public void Drop()
+        {
+            StopCountdown();
+
+            if (IsUp)
+            {
+                IsUp = false;
+                _hide();
+            }
+        }
+
+        IEnumerator CountDown()
+        {
+            yield return new WaitForSeconds(NOTICE_SECONDS);
+            _countdown = null;
+            Drop();
+        }
+
+        void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                _host.StopCoroutine(_countdown);
+                _countdown = null;
+            }
+        }
+    }
+
     public override string GetPageName()
 	{
 		return I2.Loc.ScriptLocalization.Get("Matches/Match Center");
@@ -73,7 +139,8 @@
 	}
     
     /// <summary>
-    /// Pairs with the subscription made in Start.
+    /// Pairs with the subscription made in Start. Deactivating the page also stops its coroutines,
+    /// so notices that are still up are taken down here.
     /// </summary>
     public void OnDisable()
     {
@@ -81,10 +148,14 @@
         {
             _matchController.OnEndMatch -= ShowReportSlideAgain;
         }
+
+        DropNotices();
     }
 
 	IEnumerator Start()
 	{
+        CreateNotices();
+
         PageOptions opts = PageManager.Instance.GetPageOptions();
         
 		long matchId = opts.GetLong(OPTS_MATCH_ID_LONG, 0);
@@ -215,40 +286,57 @@
         }
     }
 
-    /// <summary>
-    /// The error banner stays up for five seconds; each call starts its own hide timer, so the
-    /// earliest timer hides it.
+    void CreateNotices()
+    {
+        _nodeErrorNotice = new TimedNotice(this, () => NodeServerError.SetActive(true), () => NodeServerError.SetActive(false));
+        _reliveNotice = new TimedNotice(this, () => ReliveTextHolder.SetActive(true), HideRelive);
+        _skipErrorNotice = new TimedNotice(this, ShowSkipError, HideSkipError);
+    }
+
+    void DropNotices()
+    {
+        // The page can be disabled before Start has created the notices.
+        if (_skipErrorNotice == null)
+        {
+            return;
+        }
+
+        _nodeErrorNotice.Drop();
+        _reliveNotice.Drop();
+        _skipErrorNotice.Drop();
+    }
+
+    /// <summary>
+    /// The error banner stays up for five seconds after the latest call.
     /// </summary>
     void PopNodeError()
     {
         Debug.Log("POP NODE ERROR");
-        NodeServerError.SetActive(true);
-        StartCoroutine(HideNodeError());
-    }
-
-    IEnumerator HideNodeError()
-    {
+        _nodeErrorNotice.Raise();
         Debug.Log("HIDE NODE ERROR 1");
-        yield return new WaitForSeconds(5);
-        NodeServerError.SetActive(false);
     }
 
     /// <summary>
     /// The holder is active only while it is cloned, so the single cached clone starts active; the
     /// template is then hidden again and the clone is moved to the effect layer. Later skip errors
     /// reuse that clone and only change its text, and an unlisted reason keeps the previous text.
-    /// HideOnSkip takes the clone off the effect layer after five seconds.
+    /// The clone leaves the effect layer five seconds after the latest skip error.
     /// </summary>
     void OnSkipError(MatchController.MatchSkip skipError)
     {
         SkipErrorTextHolder.SetActive(true);
         if (tempObj == null)
         {
+            // A notice still counted as up belongs to a clone that is gone; the new one has to be
+            // moved to the effect layer again.
+            _skipErrorNotice.Drop();
             tempObj = Instantiate(SkipErrorTextHolder, SkipErrorTextHolder.transform);
             tempObj.transform.localPosition = new Vector3(0, 0);
         }
         SkipErrorTextHolder.SetActive(false);
-        PageManager.Instance.MoveObjectToEffectLayer(tempObj);
+
+        // Raised before the text is set, because the text lookup only finds active objects.
+        _skipErrorNotice.Raise();
 
         switch (skipError)
         {
@@ -271,14 +359,25 @@
                 break;
         }
 
-        StartCoroutine(HideOnSkip());
-    }
-
-    IEnumerator HideOnSkip()
-    {
-        yield return new WaitForSeconds(5);
+    }
+
+    /// <summary>
+    /// The clone is moved only when the notice is not up yet, so each move has one removal.
+    /// </summary>
+    void ShowSkipError()
+    {
+        tempObj.SetActive(true);
+        if (!_skipErrorNotice.IsUp)
+        {
+            PageManager.Instance.MoveObjectToEffectLayer(tempObj);
+        }
+    }
+
+    void HideSkipError()
+    {
         if (tempObj != null)
         {
+            tempObj.SetActive(false);
             PageManager.Instance.RemoveObjectFromEffectLayer(tempObj);
         }
     }
@@ -286,14 +385,12 @@
     void OnRelive()
     {
         Debug.Log("POP ONRELIVE");
-        ReliveTextHolder.SetActive(true);
-        StartCoroutine(HideOnRelive());
-    }
-
-    IEnumerator HideOnRelive()
-    {
+        _reliveNotice.Raise();
         Debug.Log("HIDE ONRELIVE 1");
-        yield return new WaitForSeconds(5);
+    }
+
+    void HideRelive()
+    {
         ReliveTextHolder.SetActive(false);
         Debug.Log("HIDE ONRELIVE 2");
     }
